The high score page only works with exactly three score lists. The paging limits and the arrow states are fixed at indices 0 to 2. With more lists, the extra ones can never be reached and the right arrow vanishes too early. With fewer lists, paging right hides everything, throws, and leaves input locked for good. The page should work for whatever lists are assigned in the inspector. Arrows should show only where another list really lies, and a push past either end should change nothing. The three-list setup should behave as it does now.

At the moment, OnEnable always hides the left arrow, shows the right arrow and activates list 0. Update starts the WaitForInputDelay coroutine whenever the raw "MoveHorizontal" axis goes past ±0.4 while canInput is true. The coroutine adds the direction to currentIndex. It then picks the arrow states from three literal cases (newList 0, 1 or 2) and clamps newList to the range 0 to 2. If the value was in range, it activates that list and waits 0.3 s before reopening input. All of these numbers assume scoreLists has exactly three entries. The array length is used only inside ActivateCurrentList's hiding loop.

Take five lists first. From index 1, pushing right gives newList 2. That hits the "newList == 2" case, so the right arrow is hidden even though two more lists exist. Pushing right again gives 3. No arrow case matches, the value is clamped back to 2, and input reopens at once. Lists 3 and 4 can never be shown.

Fewer lists is worse. With two lists, OnEnable shows the right arrow. Pushing right gives newList 1, and both arrows come on although nothing lies to the right. Pushing right again gives 2. That passes the "> 2" check, so ActivateCurrentList(2) runs. It hides both lists and then indexes scoreLists[2], which throws. The coroutine dies before canInput is set back to true, so the page shows no list and ignores the stick until it is disabled and enabled again. One list fails the same way on the first right push.

The cause is that two things the class can compute are written as constants: the valid range of indices and whether a list exists on each side. Both follow from currentIndex and scoreLists.Length. So I want the range check and the arrow states to come from those two values and nothing else.

For the arrows I'll add a small private method that sets the left arrow active when currentIndex is above 0. It sets the right arrow active when currentIndex is below scoreLists.Length - 1. OnEnable and the coroutine both call it after the index has changed. The arrows then always describe the list actually shown, rather than a value computed before clamping.

The current code sets the arrows before it knows whether the move is valid. It only escapes trouble because out-of-range values match none of its cases. Deriving the arrows after ActivateCurrentList removes that ordering trap. It also means the doc comment on currentIndex ("only ActivateCurrentList sets it") stays true.

I could keep the three literal cases and add more branches, or clamp with the length in place of 2. Either way, the arrow logic would still be keyed to particular numbers, and the clamp path would still need its own bookkeeping. The code already has the shape of "compute, check, apply". Writing the check as one condition, newList < 0 or newList >= scoreLists.Length, states the rule directly.

When the check fails, the coroutine just sets canInput back to true and ends with yield break. This replaces the StopCoroutine("WaitForInputDelay") calls. Those calls stop every running instance with that name, which is broader than needed; ending the current routine is all that is meant. The clamping assignments also go, since the clamped value was never used afterwards.

The valid path stays as before: activate the list, wait 0.3 s so a held stick does not skip several lists, then reopen input. The trailing yield return null after that point only delayed the end of the routine by a frame and did nothing else. I'll drop it. The Update calls keep starting the coroutine by name with -1 and 1, so nothing outside the class sees a difference.

Two edge cases need explicit handling. With a single list there is nowhere to page to. Instead of starting a coroutine every frame the stick is held, Update returns early when scoreLists.Length is below 2. The arrow method hides both arrows in that case, because index 0 is neither above 0 nor below 0.

With no lists at all, ActivateCurrentList(0) in OnEnable would throw on scoreLists[0]. So OnEnable hides both arrows, leaves input closed and returns before activating anything. Once there is more than one kind of count, this is simply the zero case of "follow the count", not a general null guard. A null array is still not handled.

The three-list behaviour, which the existing test setup builds (Solo, Coop, Multi), must come out exactly as today. On enable, the index is 0, the left arrow is hidden and the right arrow is shown, as before. Moving right to 1 shows both arrows. Moving to 2 shows left and hides right. Pushing right at 2 gives 3, which is at least the length, so nothing changes and input reopens at once. That matches the old clamp path. Pushing left at 0 likewise leaves everything alone. The header comment at the top of the file describes the fixed 0-to-2 indices and the arrow-then-switch order, so it has to be rewritten to match. The inline example in the coroutine also needs to speak of "the last list" rather than list 2.

A test should pin down a few things. With three lists, the arrow states after enable and after each step must be as above. With five lists, repeated right pushes must reach index 4, with the right arrow hidden only there. With two lists, a second right push must leave index 1 shown and not throw, and input must be open afterwards. With one list, both arrows must be hidden after enable. The 0.3 s wait means the tests have to step time, or check state right after the coroutine's first frame, where the list has already switched.

@@ -1,8 +1,9 @@
 /*
  * Pages through score lists with the horizontal axis, showing one list at a time, with left and
  * right arrows marking the directions where more lists lie. Update starts a coroutine for each
- * push past ±0.4 while input is open. The coroutine closes input, sets the arrows, switches list
- * and reopens input after 0.3 s. Indices are fixed at 0 to 2, so three lists are assumed.
+ * push past ±0.4 while input is open and there are at least two lists. The coroutine closes input,
+ * switches list, sets the arrows from the new index and the list count, and reopens input after
+ * 0.3 s. Any number of lists works; a push past either end changes nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +31,30 @@
     }
     void OnEnable()
     {
-        // Each enable starts again at the first list, with only the right arrow shown.
-        leftArrow.SetActive(false);
-        rightArrow.SetActive(true);
+        // Each enable starts again at the first list; the arrows then follow from how many lists there are.
+        if (scoreLists.Length == 0)
+        {
+            // Nothing to show or page through.
+            leftArrow.SetActive(false);
+            rightArrow.SetActive(false);
+            canInput = false;
+            return;
+        }
+
         ActivateCurrentList(0);
+        UpdateArrows();
         canInput = true;
     }
 
     void Update()
     {
         if (!canInput)
+        {
+            return;
+        }
+
+        // With fewer than two lists there is nowhere to page to.
+        if (scoreLists.Length < 2)
         {
             return;
         }
@@ -59,50 +74,22 @@
     {
         canInput = false;
 
-        // Example: at list 2, pushing right gives 3, which matches no arrow case, so the arrows
-        // keep their state. The index is clamped back to 2, the list does not change and input
-        // reopens at once.
+        // Example: at the last list, pushing right points past the end. The arrows keep their
+        // state, the list does not change and input reopens at once.
         int newList = currentIndex + dir;
 
-        //what arrows should we show?
-
-        if (newList == 0)
+        if (newList < 0 || newList >= scoreLists.Length)
         {
-            leftArrow.SetActive(false);
-            rightArrow.SetActive(true);
-        }
-        else if (newList == 2)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(false);
-        }
-        else if (newList == 1)
-        {
-            leftArrow.SetActive(true);
-            rightArrow.SetActive(true);
+            canInput = true;
+            yield break;
         }
 
-        if (newList < 0)
-        {
-            newList = 0;
-            canInput = true;
-            StopCoroutine("WaitForInputDelay");
-        }
-        else if(newList > 2)
-        {
-            newList = 2;
-            canInput = true;
-            StopCoroutine("WaitForInputDelay");
-        }
-        else
-        {
-            ActivateCurrentList(newList);
-            // Keeping input closed for 0.3 s stops a held stick from skipping several lists.
-            yield return new WaitForSeconds(.3f);
-            canInput = true;
-        }
+        ActivateCurrentList(newList);
+        UpdateArrows();
 
-        yield return null;
+        // Keeping input closed for 0.3 s stops a held stick from skipping several lists.
+        yield return new WaitForSeconds(.3f);
+        canInput = true;
     }
 
     /// <summary>
@@ -119,4 +106,13 @@
 
         currentIndex = currentList;
     }
+
+    /// <summary>
+    /// Shows each arrow only when another list lies in its direction from the current one.
+    /// </summary>
+    void UpdateArrows()
+    {
+        leftArrow.SetActive(currentIndex > 0);
+        rightArrow.SetActive(currentIndex < scoreLists.Length - 1);
+    }
 }
